The visual rectangle can only answer yes/no questions. It says whether two rectangles touch and whether a point lies inside, and nothing more. Code that lays out or clips content has to rebuild the far edges by hand as Left + Width and Top + Height. It also cannot get the area two rectangles share, the bounds that cover both, or ask whether one rectangle lies wholly inside another. Moving or growing a rectangle means juggling four fields.

The class should offer these geometric operations itself, with the same edge-inclusive rules that the existing overlap and point tests already use. Existing behaviour and text output must not change.

Today `PdfVisualRectangle` stores a left/top corner and a non-negative width and height. It offers two queries, `IntersectsWith` and `IsPointInRectangle`, plus `ToString`. Both queries count the edges as inside. In `IntersectsWith`, two rectangles that only share a border give `true`, as the inline comment there explains with 10 <= 10. In `IsPointInRectangle`, a point exactly on `_left + _width` passes. The far edges are never stored. Every place that needs them recomputes them from the sum.

That recomputation already shows up elsewhere in the program. One path builds a point from `clipRectangle.Left + clipRectangle.Width` and `clipRectangle.Top + clipRectangle.Height`. Flow-layout code sets `Top`, `Width` and `Height` piecemeal on outer, inner and content bounds. Those callers have nothing else to work with. Any time they want to know what area two rectangles share, they have to write their own max/min arithmetic. That arithmetic is easy to get subtly wrong, for example by producing a negative width that the `Width` setter would reject.

The missing pieces are the ones that follow from the class's own job: exposing the far edges, asking whether one rectangle lies wholly inside another, computing the overlap and the covering bounds of two rectangles, and moving or growing a rectangle in place. I also want a way to build a rectangle from its four edges. Intersection and union naturally produce edges, not sizes.

I am adding `Right` and `Bottom` as read-only properties returning `_left + _width` and `_top + _height`. They are read-only on purpose. A setter on `Right` would have to choose between moving the rectangle and resizing it, and either choice would surprise someone. The existing setters already express both intents clearly. Next to them goes `IsEmpty`, true when width or height is zero. I deliberately do not treat an empty rectangle as "nothing". The point test says a zero-width rectangle still contains the points on its line. `IsEmpty` only reports the zero size and does not change how the other operations behave.

`FromEdges(left, top, right, bottom)` is a static builder that passes `right - left` and `bottom - top` to the existing four-argument constructor. That constructor routes width and height through the setters. So a right edge left of the left edge throws the same `ArgumentOutOfRangeException` that a negative width throws today. I am not adding a second validation path. I considered silently swapping inverted edges. I rejected it because it would hide caller bugs, and the setters already set the precedent of refusing negatives.

`IntersectsWith` keeps its exact semantics. I only restate its condition with `Right` and `Bottom` so the overlap test and the new intersection are written in the same terms. The old expression compared `visualRectangle.Left <= this.Left + this.Width` and so on. The new one compares `visualRectangle.Left <= this.Right`, which is the same sum. The touching-edges comment stays true. It still returns `false` for a null argument.

`Intersect` returns a new rectangle covering the shared area. It returns null when `IntersectsWith` says the two do not meet, which includes a null argument. I chose null over an empty rectangle at the origin. A zero-size rectangle at (0, 0) is a real, edge-inclusive region under `IsPointInRectangle`, so returning one for "no overlap" would be indistinguishable from a genuine degenerate overlap there. Reusing `IntersectsWith` as the gate keeps one definition of "they meet".

Inside `Intersect`, the edges are max of the lefts, max of the tops, min of the rights and min of the bottoms. The gate guarantees the width and height are non-negative. If the larger left is this rectangle's own left, it is at most this rectangle's right, and at most the other's right by the intersection test. The symmetric argument covers the other case. So `FromEdges` cannot throw here. Touching rectangles yield a zero-width or zero-height result, which matches `IntersectsWith` returning `true` for them.

Two examples make this concrete. Take this = (0, 0, 10, 10) and other = (5, 5, 10, 10). Today the code can only report `IntersectsWith` as true. With the new lines, `Intersect` gives a rectangle whose `ToString` is "[L:5 T:5 W:5 H:5]", and `Union` gives "[L:0 T:0 W:15 H:15]". Now take this = (0, 0, 10, 10) and other = (10, 0, 5, 10). `IntersectsWith` is true, as before, through 10 <= 10. `Intersect` gives "[L:10 T:0 W:0 H:10]", whose `IsEmpty` is true. `Contains` is false, because the other's `Right` of 15 exceeds 10.

`Union` returns the smallest rectangle covering both, built from min lefts/tops and max rights/bottoms. For a null argument it returns a copy made with the existing copy constructor, so callers folding over a list need no special case. It never mutates `this`. Neither does `Intersect`. Both return fresh instances, so a rectangle that is already stored as a link's or an annotation's visual rectangle is not changed behind its owner's back. An empty rectangle still takes part in `Union` at its position. That is consistent with the point test, but worth keeping in mind for callers that start from a default-constructed (0, 0, 0, 0) rectangle.

`Contains(PdfVisualRectangle)` sits next to the point overload, since it is the rectangle version of the same question. It is edge-inclusive in the same way: a rectangle equal to this one is contained. Unlike `IntersectsWith`, it throws on null. That mirrors `IsPointInRectangle(PdfPoint)`, which throws `ArgumentNullException` for a null point. "Does it contain nothing" has no sensible answer, whereas "does it intersect nothing" clearly does.

`Offset(dx, dy)` shifts `_left` and `_top` and leaves the size alone. Left and top accept any value, so it needs no checks. `Inflate(dx, dy)` grows the rectangle by dx on the left and right and by dy on the top and bottom, keeping the centre, so the width changes by 2·dx. Negative amounts shrink it. I compute the new width and height first. If either would drop below zero, it throws `ArgumentOutOfRangeException` naming `dx` or `dy`, before any field changes, so a failed call leaves the rectangle intact. Writing through the `Width` setter directly would have thrown only after `_left` had already moved.

None of this touches the constructors' existing behaviour, the setters' messages or `ToString`'s format. The properties callers read and write today keep the same names and meanings. `ActivatorToken`'s use of `Left + Width * num` and the flow-layout code keep working unchanged. The file header comment is updated to describe the new capabilities, so it no longer claims the class only tests overlap.

Tests should pin down several things. Touching rectangles intersect into a zero-size rectangle with `IsEmpty` true. Disjoint rectangles and a null argument make `Intersect` return null. `Union` with null returns an equal but distinct instance. `Contains` holds for an identical rectangle and fails when one edge sticks out by a fraction. `FromEdges` with inverted edges throws. `Inflate` that would go negative throws and leaves `ToString` unchanged. `Offset` followed by `ToString` shows only the corner moved.

@@ -1,8 +1,9 @@
 /*
  * Holds an axis-aligned rectangle as a left/top corner plus a width and height that can never be
- * negative, so the far edges are Left + Width and Top + Height. It tests whether another rectangle
- * or a point overlaps it, counting the edges as inside, and formats itself as culture-independent
- * text.
+ * negative, so the far edges are Left + Width and Top + Height, also exposed as Right and Bottom.
+ * It tests whether another rectangle or a point overlaps it or lies inside it, counting the edges as
+ * inside, computes the shared area and the covering bounds of two rectangles, can be moved or grown
+ * in place, and formats itself as culture-independent text.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,15 @@
 			_width = source._width;
 			_height = source._height;
 		}
+
+		/// <summary>
+		/// Builds a rectangle from its four edges. A right edge left of the left edge, or a bottom
+		/// edge above the top edge, throws through the Width and Height setters.
+		/// </summary>
+		public static PdfVisualRectangle FromEdges(double left, double top, double right, double bottom)
+		{
+			return new PdfVisualRectangle(left, top, right - left, bottom - top);
+		}
 		#endregion
 
 		#region Public Properties
@@ -105,6 +115,39 @@
 			}
 		}
 
+		/// <summary>
+		/// The right edge, Left + Width. Read-only: change Left or Width to move it.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return _left + _width;
+			}
+		}
+
+		/// <summary>
+		/// The bottom edge, Top + Height. Read-only: change Top or Height to move it.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return _top + _height;
+			}
+		}
+
+		/// <summary>
+		/// True when the rectangle has no area, that is when the width or the height is zero.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return _width == 0 || _height == 0;
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -116,10 +159,45 @@
 			{
 				// Touching edges count as intersecting: this at Left 0, Width 10 and another at
 				// Left 10 gives 10 <= 10, true.
-				intersectsWith = (visualRectangle.Left <= (this.Left + this.Width) && (visualRectangle.Left + visualRectangle.Width) >= this.Left) && visualRectangle.Top <= (this.Top + this.Height) && (visualRectangle.Top + visualRectangle.Height) >= this.Top;
+				intersectsWith = visualRectangle.Left <= this.Right && visualRectangle.Right >= this.Left && visualRectangle.Top <= this.Bottom && visualRectangle.Bottom >= this.Top;
 			}
 
 			return intersectsWith;
+		}
+
+		/// <summary>
+		/// Returns the area shared with the other rectangle as a new rectangle, or null when the two
+		/// do not intersect or the other rectangle is null. Rectangles that only touch give a
+		/// rectangle of zero width or height, matching IntersectsWith.
+		/// </summary>
+		public PdfVisualRectangle Intersect(PdfVisualRectangle visualRectangle)
+		{
+			if (!IntersectsWith(visualRectangle))
+				return null;
+
+			var left = Math.Max(_left, visualRectangle.Left);
+			var top = Math.Max(_top, visualRectangle.Top);
+			var right = Math.Min(this.Right, visualRectangle.Right);
+			var bottom = Math.Min(this.Bottom, visualRectangle.Bottom);
+
+			return FromEdges(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Returns the smallest rectangle that covers both this one and the other. A null rectangle
+		/// gives a copy of this one. Neither rectangle is changed.
+		/// </summary>
+		public PdfVisualRectangle Union(PdfVisualRectangle visualRectangle)
+		{
+			if (visualRectangle == null)
+				return new PdfVisualRectangle(this);
+
+			var left = Math.Min(_left, visualRectangle.Left);
+			var top = Math.Min(_top, visualRectangle.Top);
+			var right = Math.Max(this.Right, visualRectangle.Right);
+			var bottom = Math.Max(this.Bottom, visualRectangle.Bottom);
+
+			return FromEdges(left, top, right, bottom);
 		}
 
 		public bool IsPointInRectangle(PdfPoint point)
@@ -128,6 +206,18 @@
 				throw new ArgumentNullException(nameof(point));
 
 			return IsPointInRectangle(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// True when the other rectangle lies wholly inside this one, edges included, so an equal
+		/// rectangle is contained. A null rectangle throws.
+		/// </summary>
+		public bool Contains(PdfVisualRectangle visualRectangle)
+		{
+			if (visualRectangle == null)
+				throw new ArgumentNullException(nameof(visualRectangle));
+
+			return visualRectangle.Left >= _left && visualRectangle.Right <= this.Right && visualRectangle.Top >= _top && visualRectangle.Bottom <= this.Bottom;
 		}
 
 		/// <summary>
@@ -150,6 +240,35 @@
 			return isPointInRectangle;
 		}
 
+		/// <summary>
+		/// Moves the rectangle by the given amounts; the width and height are unchanged.
+		/// </summary>
+		public void Offset(double dx, double dy)
+		{
+			_left += dx;
+			_top += dy;
+		}
+
+		/// <summary>
+		/// Grows the rectangle by dx on the left and right and by dy on the top and bottom, keeping
+		/// its centre. Negative amounts shrink it; shrinking below zero throws and leaves the
+		/// rectangle unchanged.
+		/// </summary>
+		public void Inflate(double dx, double dy)
+		{
+			var width = _width + 2 * dx;
+			var height = _height + 2 * dy;
+			if (width < 0)
+				throw new ArgumentOutOfRangeException(nameof(dx), "Inflating would make the width less than zero.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException(nameof(dy), "Inflating would make the height less than zero.");
+
+			_left -= dx;
+			_top -= dy;
+			_width = width;
+			_height = height;
+		}
+
 		public override string ToString()
 		{
 			// Prints up to six decimals with no trailing zeros, e.g. "[L:1.5 T:0 W:10 H:2]".
